The scenario archive scene says almost nothing about what it is doing. A reference left unassigned in the scene shows up only as a bare null reference exception, sometimes well after startup. A view state with no matching page is ignored silently. Nothing records how long scenario data deployment takes, how the pages changed, or whether the data was released when the scene went away. Make these visible in the log: errors and warnings in every build, routine tracing only in debug builds. Page switching, titles, the escape key and data release must behave as they do now.

The scene controller is where several things meet: the view and its three page controllers, the view model's state, and the lifetime of the scenario data. When one of them goes wrong, the code gives very little to go on. I want the log alone to show what the scene was given, which page it was on, and what it did with the data when it was destroyed.

Startup is the first gap. OnAwake passes firstViewController, categoryViewController and listViewController into the command's constructor and then calls view.Init. If view is unassigned, that call throws a null reference exception that does not name the field. If one of the page controllers is unassigned, the null is simply handed over, and the failure probably appears later, in code that has nothing to do with the cause. The title label is similar: it is only touched when OnUpdateTitle writes title.text.

So I check all five references at the top of OnAwake, before the view model and the command are built, and write one error for each that is missing. The position matters, because after view.Init the most useful message would never be reached when view is the missing one. I do not stop the scene or skip any step. The same exception still occurs where it occurs today, but it now has a line above it that names the field. With view and title both unassigned, the present code gives only the exception from view.Init; the new code first logs "[ScenarioArchive] title is not assigned in the inspector." and the same sentence for view.

I make each null comparison on the field itself and pass the result as a bool. A helper taking a plain object parameter would look tidier, but Unity overloads equality on its own object type, and comparing through object bypasses that overload. In the editor, an unassigned reference can then look non-null, which is exactly the case this check exists to catch.

The second startup question is cost. DeploymentScenarioData runs synchronously inside OnAwake, so any time it takes is time the scene spends starting. Nothing measures it. I put a stopwatch around that single statement and trace the elapsed milliseconds. The reading includes the access to Instance, which probably creates the data holder on first use, so I say so in a comment rather than let someone read the number as pure deployment. If the call throws, the exception propagates as before and no duration is written, which is itself a clue.

The third gap is the state handler. OnUpdateViewState switches on e.NewValue, and the switch ends after the ScenarioSelect case without a default. The command moves the state between FirstSelect, CategorySelect and ScenarioSelect, so those are the values that arrive in practice. But if someone adds a member to ViewState and forgets this handler, the state changes, no page does, and the player is left on the old page with no message anywhere.

I add a default branch that warns and does nothing else. None must not land there, because it is the documented state before SetDefault runs and is not a mistake, so it gets its own empty case. The comment on None says the handler does nothing for it. That stops being quite true once the handler traces every notification, so I reword the comment to say that no page is switched and the value is only traced.

The trace itself needs the previous state as well as the new one, since a lone new value does not tell you which way the player was moving. The event arguments may carry the old value, but the lines here only use NewValue, so I would rather keep a small field of my own than depend on a member I would have to check. lastViewState starts at None, is written only in OnUpdateViewState and is read only by log statements. It never steers the scene.

I write the trace and update the field before the switch, not after it. If activating a page throws, the last line in the log already names the transition that was under way. And if activating a page ever causes another state change from inside the handler, the nested entry still shows the right starting point. Going from FirstSelect to CategorySelect logs nothing today; in a debug build it will log "[ScenarioArchive] View state FirstSelect -> CategorySelect." An undefined value of 7 arriving after ScenarioSelect is silent today; it will give "View state ScenarioSelect -> 7." followed by a warning that view state 7 has no page.

The same field makes the other two traces worth having. OnEscape calls command.BackStatus and leaves no sign that it ran, so I record the state in which the key was handled before making the call. Any transition it causes then follows in the log, and an escape that changes nothing stands out because no transition comes after it. OnDestroyed releases the scenario data only when a level is loading. The other path has no branch at all, so retained data is invisible. I add an else that only traces that the data is kept. I considered a warning there, but being destroyed without a level load can be perfectly ordinary, for instance when the application quits, and a warning that fires on normal exits soon gets ignored.

That leads to the split between levels. Missing references and unhandled states are defects, so they go to LogError and LogWarning in every build. Deployment time, transitions, titles, escape and destruction are routine, so they go through one helper that returns early unless Debug.isDebugBuild is true. The helper takes a format and arguments, so a release build never assembles the string. It still pays for a small argument array and some boxing, which is negligible for events that happen at the pace of a button press. Conditional compilation would remove even that, but it ties the behaviour to build symbols, and the runtime flag is simpler to reason about.

I write UnityEngine.Debug in full even though the namespace is imported, because the file also imports a project-wide common namespace and I do not want to depend on it never having a Debug type of its own. The stopwatch is qualified for a related reason: importing System.Diagnostics would bring in a second Debug class. Everything carries one shared prefix, so the scene's lines can be filtered together. Titles are passed as format arguments and not as part of the format, so a title containing braces cannot break the trace.

Tests should pin down both the messages and the lack of side effects. With all references assigned, startup should log no error; with each one cleared in turn, exactly one error should name that field. Each of the three page states should produce a transition trace in a debug build and no warning, None should leave the pages alone without a warning, and an undefined value should warn once and also leave them alone. With the debug flag off, only errors and warnings should remain. On destruction, the release should still happen only while a level is loading, whichever message accompanies it.

@@ -24,7 +24,8 @@
     /// </summary>
     public enum ViewState {
         /// <summary>
-        /// None is the state before SetDefault runs; OnUpdateViewState does nothing for it.
+        /// None is the state before SetDefault runs; OnUpdateViewState switches no page for it and
+        /// only traces it.
         /// </summary>
         None,               // 未作成
         FirstSelect,        // 1番目の選択ページ
@@ -75,17 +76,33 @@
     /// </summary>
     private ScenarioArchiveViewModel viewModel;
 
+    /// <summary>
+    /// ログの先頭に付ける識別子
+    /// </summary>
+    private const string LogTag = "[ScenarioArchive] ";
+    /// <summary>
+    /// 最後に通知された画面ステート(診断ログ用)
+    /// </summary>
+    // Written only by OnUpdateViewState and read only by log statements; it never steers the scene.
+    private ViewState lastViewState = ViewState.None;
+
     // 初期化
     protected override void OnAwake()
     {
         this.IsShowHeader = false;
         this.IsShowFooter = true;
+        // Runs before view.Init, which throws without naming the field when view is unassigned.
+        LogMissingReferences();
         // The view model is created before the command that keeps it, and the command before
         // view.Init hands it to the view.
         viewModel = new ScenarioArchiveViewModel();
         command = new ScenarioArchiveCommand(viewModel, firstViewController, categoryViewController, listViewController);
         view.Init(command);
+        // The measured time includes whatever the access to Instance does, not only the deployment.
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         ScenarioArchiveData.Instance.DeploymentScenarioData();
+        stopwatch.Stop();
+        LogTrace("Scenario data deployed in {0} ms.", stopwatch.ElapsedMilliseconds);
         SoundManager.Instance.PostEvent(SoundEvents.Bgm.Common.PlayGacha);
     }
 
@@ -119,12 +136,20 @@
         // loading.
         if (Application.isLoadingLevel == true)
         {
+            LogTrace("Destroyed in view state {0} while a level is loading; releasing the scenario data.", lastViewState);
             ScenarioArchiveData.Release();
+        }
+        else
+        {
+            // Not a warning: this also happens on ordinary exits such as quitting the application.
+            LogTrace("Destroyed in view state {0} with no level loading; the scenario data is kept.", lastViewState);
         }
     }
     #region 決定・戻るボタンのイベント
     protected override void OnEscape()
     {
+        // Traced before the call, so that any state change it causes follows in the log.
+        LogTrace("Escape handled in view state {0}.", lastViewState);
         command.BackStatus();
     }
     #endregion
@@ -132,6 +157,10 @@
     #region プロパティ変更時の処理
     private void OnUpdateViewState(object sender, Jackpot.PropertyChangedEventArgs<ScenarioArchiveSceneController.ViewState> e)
     {
+        // Traced before the pages are touched, so that the log names the transition under way if
+        // one of them throws.
+        LogTrace("View state {0} -> {1}.", lastViewState, e.NewValue);
+        lastViewState = e.NewValue;
         switch(e.NewValue)
         {
             case ViewState.FirstSelect:
@@ -153,11 +182,61 @@
                 listViewController.gameObject.SetActive(true);
                 listViewController.ResetPosition();
                 break;
+            case ViewState.None:
+                // The state before SetDefault has no page, and that is not a mistake.
+                break;
+            default:
+                // Reached when a state is added to ViewState without a page being chosen for it here.
+                UnityEngine.Debug.LogWarning(LogTag + string.Format(
+                    "View state {0} has no page; the active page is left unchanged.", e.NewValue));
+                break;
         }
     }
     private void OnUpdateTitle(object sender, Jackpot.PropertyChangedEventArgs<string> e)
     {
+        LogTrace("Title set to \"{0}\".", e.NewValue);
         title.text = e.NewValue;
+    }
+    #endregion
+
+    #region 診断ログ
+    /// <summary>
+    /// インスペクタで未設定の参照をエラーログに出力する
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        // Each comparison is made on the field's own type, because comparing through object would
+        // bypass Unity's equality and miss unassigned references in the editor.
+        // Startup continues either way; this only names the cause of the exception that follows.
+        LogIfMissing(title == null, "title");
+        LogIfMissing(firstViewController == null, "firstViewController");
+        LogIfMissing(categoryViewController == null, "categoryViewController");
+        LogIfMissing(listViewController == null, "listViewController");
+        LogIfMissing(view == null, "view");
+    }
+
+    /// <summary>
+    /// 参照が未設定の場合にフィールド名をエラーログに出力する
+    /// </summary>
+    private void LogIfMissing(bool isMissing, string fieldName)
+    {
+        if (isMissing)
+        {
+            UnityEngine.Debug.LogError(LogTag + fieldName + " is not assigned in the inspector.");
+        }
+    }
+
+    /// <summary>
+    /// デバッグビルドでのみ動作ログを出力する
+    /// </summary>
+    private void LogTrace(string format, params object[] args)
+    {
+        // The message is not even formatted in release builds.
+        if (!UnityEngine.Debug.isDebugBuild)
+        {
+            return;
+        }
+        UnityEngine.Debug.Log(LogTag + string.Format(format, args));
     }
     #endregion
 }
